A logger can only be quieted by raising its level. Even at Fatal, fatal messages still get through. Anyone who wants to mute a logger for a while also has to remember the old level and put it back afterwards. I want a way to switch an individual logger off and back on that leaves its configured level alone. While the logger is off, nothing is built or queued, and the level checks report false so callers skip their work. When it is switched back on, it behaves exactly as before. Expose this as a settable `Enabled` property that defaults to on.

Every level method in this class, with or without an exception argument, starts by asking its gate. The gates are IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. If the gate says no, the method returns before it builds a StackTrace or pushes anything into the LogEventBuffer. Each gate is a single comparison of the configured level against a fixed LogLevel, for example `level <= LogLevel.Error`. The configured level is therefore the only thing that decides whether a message is queued.

That is fine for filtering, but it is a poor tool for turning a logger off. The highest level I can name with certainty is Fatal. A logger set to Fatal still passes IsFatalEnabled, because `level <= LogLevel.Fatal` holds when the two are equal. Whether LogLevel has anything beyond Fatal I would still have to check. Even if it does, using it to mute means overwriting the level the logger was configured with. The caller then has to stash the old value and write it back later, with no help from the class.

What I want is a separate on/off switch that sits beside the level. The cleanest place for it is the gates themselves. Every level method already consults its gate first, and callers that test IsDebugEnabled before building an expensive message use the same properties. I will add a private boolean that starts true and put it in front of each comparison, so a gate reads `enabled && level <= LogLevel.X`. A muted logger then fails every gate. All ten level methods return at their existing early exit, and callers checking the Is...Enabled properties see false as well, which is what they should see.

One alternative is an extra check at the top of each of the ten level methods. That would duplicate the test in every method, and the public Is...Enabled properties would go on claiming a level is enabled while the methods silently drop the message. Another is to filter at push time or in MakeLogEvent. That would keep paying for the StackTrace on every call, which the existing comment explicitly calls the costly part and tries to avoid. Gating in the properties avoids both problems and keeps one definition of "enabled".

The switch is exposed as a public Enabled property with a plain getter and setter, written in the same shape as Level, Appender and Layout. I place it right after the last gate so it reads as part of the same group. The field goes next to `level` and is initialised to true. That way none of the four constructors needs touching, and every logger created through any of them starts in today's behaviour. This matters because nothing that builds a logger today knows about the switch. With the initialiser, IsDebugEnabled on a fresh logger built without a level is still true, exactly as the constructor comment says. I will extend that comment so it no longer implies the level is the only thing that can change it.

Here is an example. A logger is built with level Debug, and Error("disk full", "updater") is called. Today IsErrorEnabled evaluates `Debug <= Error`, which is true, so a LogEvent with type 3 is pushed under the logger's name. With the switch set to false, the same gate evaluates `false && true`, so the method returns and no StackTrace is taken. Setting Enabled back to true makes the gate true again, and Level still reads Debug because it was never touched. For a second example, take a logger at level Warn with Enabled true. Info is dropped and Warn is queued, exactly as now, because `true && x` is just `x`.

Events that were queued before the switch flips are unaffected. They are already sitting in the shared buffer, and the log thread writes them as it does after a Level change. I will say so in the property's doc comment, mirroring the note on the Level setter. Flipping the switch during a burst of logging from several threads is a plain field write with no locking. That matches how `level` is handled today. A call racing the write may go either way, which is acceptable for a mute switch.

I am not adding Enabled to ILogImpl. The interface is probably implemented elsewhere, and widening it would force changes there. The class itself carries no access modifier, so the switch is reachable from within the assembly wherever DefaultLogImpl is known, which is probably where loggers are created and configured. Surfacing it through the ILog wrapper would be a separate step if it turns out to be needed.

The summary above the gates currently says a gate passes when the configured level is at or below the message level. That becomes incomplete, so I will reword it to say the logger must also be enabled. The comment in the level-less constructor also gets a small clarification. No other comment in the file states anything the switch contradicts.

A test should pin down several things. A freshly constructed logger, from each constructor, reports Enabled true and behaves as before. Setting Enabled false makes all five Is...Enabled properties false regardless of the level, including a level of Debug. While muted, none of the ten level methods pushes an event into a private LogEventBuffer. Restoring Enabled to true brings back exactly the gates implied by the unchanged Level. Another test should show that events pushed before muting are still present in the buffer afterwards.

@@ -31,7 +31,7 @@
             this.name = name;
             this.buffer = buf;
             // Without a level argument the logger starts at Debug, so IsDebugEnabled is true until
-            // Level is changed.
+            // Level is changed or the logger is switched off through Enabled.
             this.level = LogLevel.Debug;
             this.appender = append;
             this.layout = layout;
@@ -194,14 +194,15 @@
 
         #region Getter and Setter
         /// <summary>
-        /// Each gate passes a message when the configured level is at or below the message level in
-        /// LogLevel's ordering.
+        /// Each gate passes a message when the logger is enabled and the configured level is at or
+        /// below the message level in LogLevel's ordering. A disabled logger fails every gate,
+        /// whatever its level.
         /// </summary>
         public bool IsDebugEnabled
         {
             get
             {
-                return level <= LogLevel.Debug;
+                return enabled && level <= LogLevel.Debug;
             }
         }
 
@@ -209,7 +210,7 @@
         {
             get
             {
-                return level <= LogLevel.Info;
+                return enabled && level <= LogLevel.Info;
             }
         }
 
@@ -217,7 +218,7 @@
         {
             get
             {
-                return level <= LogLevel.Warn;
+                return enabled && level <= LogLevel.Warn;
             }
         }
 
@@ -225,7 +226,7 @@
         {
             get
             {
-                return level <= LogLevel.Error;
+                return enabled && level <= LogLevel.Error;
             }
         }
 
@@ -233,7 +234,25 @@
         {
             get
             {
-                return level <= LogLevel.Fatal;
+                return enabled && level <= LogLevel.Fatal;
+            }
+        }
+
+        /// <summary>
+        /// Switches the logger off without touching Level. While false every gate reports false,
+        /// so no level method builds or queues an event; setting it back to true restores the
+        /// configured level as it was. Events already queued are still written.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+
+            set
+            {
+                enabled = value;
             }
         }
 
@@ -300,6 +319,10 @@
         }
 
         private LogLevel level;
+        /// <summary>
+        /// False mutes the logger whatever its level; new loggers start enabled.
+        /// </summary>
+        private bool enabled = true;
         private IAppender appender;
         private ILayout layout;
         private readonly string name;
